Code holding a split string can get everything from a split index to the end, but not one middle part without cutting the text itself. Let callers fetch any single part by position, and ask how many parts there are, so they can walk through them all.

After returns source.Substring(indexes[position]), so it always runs to the end of the text. Count reports length, the number of split indexes. Neither gives the piece between two neighbouring indexes, so whoever wants it has to read two index values and do the subtraction, or trim one result against another. A loop over Count also stops one short, because n indexes divide a text into n + 1 parts.

I want a Part method that takes a position, plus a PartCount property that returns length + 1. Changing Count to mean parts would be shorter, but it would break any loop that uses it to index the array, so it keeps its meaning. Returning an array of all parts is another way, but a lookup by position sits closer to After and allocates only what is asked for. Part begins exactly at the stored index, as After does. The separator, if the index points at it, therefore stays at the front of the part; the class holds only positions here, and I would rather not guess how wide a separator is.

Take the text "one,two,three" with indexes {3, 7}. Today Count is 2, After(0) gives ",two,three" and After(1) gives ",three"; nothing in these members gives ",two" alone. With the new members PartCount is 3, and Part(0), Part(1) and Part(2) give "one", ",two" and ",three", which join back to the full text.

The ends need care: position 0 starts at 0, and position length ends at source.Length. With no indexes both apply, so Part(0) is the whole text and PartCount is 1. A position below 0 or above length reaches outside the array and throws IndexOutOfRangeException, and indexes in descending order make Substring throw on a negative length. A test should pin the three parts above, the empty index array, two equal indexes giving an empty part, and both positions just out of range.

@@ -34,6 +34,14 @@
         }
 
         /// <summary>
+        /// The number of parts the partial indexes divide the string into, one more than Count
+        /// </summary>
+        public int PartCount
+        {
+            get { return length + 1; }
+        }
+
+        /// <summary>
         /// Get a section of the string corresponding to a partial index
         /// </summary>
         /// <param name="position">A valid index position</param>
@@ -56,6 +64,19 @@
         {
             // A value equal to the text length gives an empty string.
             return source.Substring(indexes[position]);
+        }
+
+        /// <summary>
+        /// Get a single part of the string, without the parts before and after it
+        /// </summary>
+        /// <param name="position">A part position, from 0 up to but not including PartCount</param>
+        /// <returns>The contents of the underlying string from the previous partial index, or the
+        /// start, up to the partial index at the position, or the end</returns>
+        public string Part(int position)
+        {
+            var start = position == 0 ? 0 : indexes[position - 1];
+            var end = position == length ? source.Length : indexes[position];
+            return source.Substring(start, end - start);
 
         }
 
